Tidy up the manager's start-up and resume code without changing what it does. Awake currently mixes three things in one run: values that must be captured before anything else happens, plug-in set-up, and launching the persistent objects. The rule for when coming back to the app may refresh coins and diamonds is buried in one long condition next to the request itself, and the guide scenario getter assigns inside its return expression. Each of these should be readable on its own, so the order and the conditions are hard to break by accident. Callers must notice nothing.

I start with what Awake does today. After setting the instance and marking the object to survive scene loads, it reads the installed flag from PlayerPrefs, takes the screen size, switches syncing on, creates three plug-in wrappers, adds the remote push component and finally calls StartPersistentObjects. All of that is one flat run of assignments, and nothing in it says which lines depend on their position.

Position matters most for the first two values. The installed flag is meant to describe an earlier start, and the screen size is meant to be the one before any resolution change. LoadAssets sets the same PlayerPrefs key during a session, so a later read would answer a different question. Someone adding a plug-in to the flat list could easily put a line above these reads without realising they are a snapshot. Putting them in a method called ReadStartState, with a comment saying why it comes first, puts that constraint next to the code it governs.

The second group is the wrappers. LocalPush, LinePlugin and AdWords are plain objects, while RemotePush is a component added to this same game object. I move all four into CreatePlugins in the order they have now. The order deserves care, because adding a component to an active object runs that component's Awake at once, and it may well reach back to the manager. With RemotePush still last, the other three are already set when that happens, just as they are today. EnableSyncUserData also stays ahead of them, so anything that looks at it during construction still finds true.

I considered initialising the wrappers where their properties are declared and dropping the assignments altogether. That would run their constructors while Unity is building the component, which is a poor moment for code that may touch native plug-ins, and RemotePush needs gameObject in any case. A small type holding the two start values was another option, but it would mean replacing the private fields installed and originalScreenSize. The class is partial, so its other part could be reading those fields directly. Private methods that fill the existing fields give the same clarity with less risk.

Then there is OnApplicationPause. Its condition joins the direction of the event, the EnableSyncUserData switch, the tutorial state and Timer.Ready, and the body then issues the request and hands the answer to User. Only the first of those four checks is about the pause event. The other three answer a separate question, namely whether user data may be refreshed right now. I give that question its own property, CanSyncUserData, directly below the switch it depends on, and move the request into SyncUserData. The handler then says only that a resume with syncing allowed triggers a sync.

The short-circuit order has to survive. Today Timer.Ready is consulted only after the app is known to be resuming, syncing is on and TutorialStateNo is None. I keep paused as the first operand in the handler and leave the other three in their present sequence inside the property. So if Timer.Ready does any work, it is still reached in exactly the same cases as before.

Two inputs show this. With paused false, EnableSyncUserData true, TutorialStateNo at TutorialState.Register and Timer.Ready true, the present condition stops at the tutorial comparison and sends nothing; the new property returns false at the same comparison, and the handler sends nothing. With the tutorial state at None and the rest unchanged, both versions call API.GetUserData once and pass the user_data part of the answer to User.Instance.Update. With paused true, neither looks past the first check.

The guide scenario getter is the remaining awkward spot. It returns a null-coalescing expression whose right side assigns the field while producing the value, so a lazy load is hidden in what looks like a plain read. I spell it out as a null check, a load and a return. If the field is null and PlayerPrefs holds "3,", both forms store and return "3,". If the field already holds "3,5,", both return it without touching PlayerPrefs. A caller that assigned null would still get a fresh load on the next read. The setter stays as it is and changes only the cached value.

Every public name keeps its signature, so callers are unaffected. The quest result code still reads and appends to fGuideScenario, and the diamond list still turns EnableSyncUserData back on. All the new members are private. Since the class is partial, I still have to check that its other part does not already declare a member called ReadStartState, CreatePlugins, CanSyncUserData or SyncUserData; a clash would at least show up as a compile error and not as a silent change.

I deliberately leave out some things. The subscription in the sync has no error handler, and the guide scenario setter does not write to PlayerPrefs itself. Either might be worth a look, but changing them would alter behaviour, and this work is only worth doing if it can be checked as behaviour-neutral.

For tests, the useful thing to pin down is the resume rule: a resume sends one request when all three conditions hold, and none when any single one fails or when the app is pausing. A second check could store a different value under InstalledKey after the manager exists and confirm that Installed still gives the start-time answer. Both should pass before and after the change, which is the right property for a test guarding a refactor.

@@ -49,7 +49,13 @@
 		/// </summary>
 		public static string fGuideScenario
 		{
-			get { return guideScenario ?? (guideScenario = PlayerPrefs.GetString(GuideScenarioKey, string.Empty)); }
+			get
+			{
+				if (guideScenario == null) {
+					guideScenario = PlayerPrefs.GetString(GuideScenarioKey, string.Empty);
+				}
+				return guideScenario;
+			}
 			set { guideScenario = value; }
 		}
 
@@ -62,6 +68,15 @@
 		/// </summary>
 		public bool EnableSyncUserData { get; set; }
 
+		/// <summary>
+		/// True when user data may be refreshed now: syncing is on, no tutorial is running and
+		/// the timer is ready.
+		/// </summary>
+		bool CanSyncUserData
+		{
+			get { return EnableSyncUserData && TutorialStateNo == TutorialState.None && Timer.Ready; }
+		}
+
 		public LocalPushPlugin LocalPush { get; private set; }
 		public RemotePushNotification RemotePush { get; private set; }
 		public LinePluginWrapper LinePlugin { get; private set; }
@@ -71,24 +86,47 @@
 		{
 			instance = this;
 			DontDestroyOnLoad(gameObject);
+			ReadStartState();
+			EnableSyncUserData = true;
+			CreatePlugins();
+			StartPersistentObjects();
+		}
+
+		/// <summary>
+		/// Takes the values that describe the app as it was started. Runs before the plug-ins and
+		/// persistent objects, so that nothing they do can change what is read here.
+		/// </summary>
+		void ReadStartState()
+		{
 			installed = PlayerPrefs.GetInt(InstalledKey, 0) == 1;
 			originalScreenSize = new Vector2(Screen.width, Screen.height);
-			EnableSyncUserData = true;
+		}
 
+		/// <summary>
+		/// Makes the plug-in wrappers. Remote push comes last: it is a component and wakes up as
+		/// soon as it is added, when the others must already be there.
+		/// </summary>
+		void CreatePlugins()
+		{
 			LocalPush = new LocalPushPlugin();
 			LinePlugin = new LinePluginWrapper();
 			AdWords = new AdWordsPlugin();
 			RemotePush = gameObject.AddComponent<RemotePushNotification>();
-			StartPersistentObjects();
 		}
 
 		partial void StartPersistentObjects();
 
 		void OnApplicationPause(bool paused)
 		{
-			if (!paused && EnableSyncUserData && TutorialStateNo == TutorialState.None && Timer.Ready) {
-				API.GetUserData().Subscribe(r => User.Instance.Update(r.GetJson()["user_data"]));
-			}
+			if (!paused && CanSyncUserData) SyncUserData();
+		}
+
+		/// <summary>
+		/// Refreshes the user's coins and diamonds from the server.
+		/// </summary>
+		void SyncUserData()
+		{
+			API.GetUserData().Subscribe(r => User.Instance.Update(r.GetJson()["user_data"]));
 		}
 
 		void OnDestroy()
